Subscribe and Unsubscribe each have their own way of deciding which stored entry belongs to a subscriber, so the matching rule can drift between them. Unsubscribe also goes through the list twice to drop one entry. Have a single definition of the match that both use. Results for real subscribers must stay the same. Unsubscribing null may stop throwing when several entries have been collected.

Both methods ask the same question of the per-event list: which weak reference has this subscriber as its target. Subscribe asks it with Any and Unsubscribe with SingleOrDefault, each carrying its own copy of the comparison between wr.Target and subscriber. The two have to agree. Unsubscribe relies on Subscribe having skipped duplicates, and its comment has to explain that SingleOrDefault would throw otherwise. If someone changes one lambda and forgets the other, that reliance breaks without any compiler complaint.

Unsubscribe also does more work than it needs. SingleOrDefault walks the whole list to prove there is no second match, and then Remove searches again for the WeakReference it has just been handed. What both methods really need is a position: Subscribe only cares whether there is one, and Unsubscribe can remove directly at it. So I put the comparison in one private static helper, IndexOfSubscriber, built on List.FindIndex, which gives -1 when nothing matches. A helper returning the WeakReference itself would also share the rule, but Unsubscribe would still need the second search. RemoveAll would shorten Unsubscribe but do nothing for Subscribe, leaving two copies of the comparison.

Take a list holding live entries for A and B. Unsubscribing B today finds B's WeakReference and then searches for that reference to remove it; with the helper the index is 1 and RemoveAt( 1 ) leaves A alone in the list. Unsubscribing C, which was never added, gives null today and -1 afterwards, and the list keeps both entries either way. Subscribing A again finds it at index 0, so no second entry is added, just as Any returning true prevents it now. The check that removes the event's key when the list is empty stays where it is, and still runs even when the subscriber was not found.

One corner does differ. A collected entry has a null target, so a null subscriber matches every collected entry. With two of them in the list, Unsubscribe with null throws InvalidOperationException today, because SingleOrDefault sees two matches. With FindIndex it takes index 0, removes that one collected entry and leaves the other. Passing null is hardly a meaningful request, and dropping a dead entry is harmless, so I accept this rather than keep a full scan just to preserve the exception. Subscribe with null is unaffected, since Any and FindIndex agree on whether a match exists.

Any and SingleOrDefault are what these methods take from System.Linq, so that using directive goes as well, while FindIndex belongs to List itself. Tests should pin down that a double Subscribe followed by one DispatchEvent notifies once, that a single Unsubscribe after that double Subscribe stops notifications, that removing the middle of three subscribers leaves the other two notified in order, and that unsubscribing an unknown instance changes nothing for the rest.

@@ -5,7 +5,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Torsalin.GenUI.Interfaces;
 
 namespace Torsalin.GenUI.Services
@@ -46,9 +45,8 @@
                 subscribersOfEvent = new List<WeakReference>();
                 subscribers.Add( eventType, subscribersOfEvent );
             }
-            // Target is compared by reference, so subscribing the same instance twice to one event
-            // keeps a single entry.
-            if ( !subscribersOfEvent.Any( wr => wr.Target == subscriber ) )
+            // Subscribing the same instance twice to one event keeps a single entry.
+            if ( IndexOfSubscriber( subscribersOfEvent, subscriber ) < 0 )
                 subscribersOfEvent.Add( new WeakReference( subscriber ) );
         }
 
@@ -57,16 +55,24 @@
             List<WeakReference> subscribersOfEvent;
             if ( subscribers.TryGetValue( eventType, out subscribersOfEvent ) )
             {
-                // At most one entry can match because Subscribe skips duplicates; SingleOrDefault
-                // would throw on two matches.
-                var subscriberEl = subscribersOfEvent.SingleOrDefault( wr => wr.Target == subscriber );
-                if ( subscriberEl != null )
-                    subscribersOfEvent.Remove( subscriberEl );
+                // Subscribe skips duplicates, so removing the first match removes the subscriber
+                // from this event completely.
+                var index = IndexOfSubscriber( subscribersOfEvent, subscriber );
+                if ( index >= 0 )
+                    subscribersOfEvent.RemoveAt( index );
                 // The event's key is removed once its list is empty, even when the subscriber was
                 // not found.
                 if ( subscribersOfEvent.Count == 0 )
                     subscribers.Remove( eventType );
             }
         }
+
+        // Returns the position of the first entry whose target is the given subscriber, or -1 if
+        // there is none. Target is compared by reference, so an equal but distinct instance does
+        // not match. The target of a collected entry is null and never matches a live subscriber.
+        private static int IndexOfSubscriber(List<WeakReference> subscribersOfEvent, IEventSubscriber subscriber)
+        {
+            return subscribersOfEvent.FindIndex( wr => wr.Target == subscriber );
+        }
     }
 }
